The session test is meant to cover the rule that a start more than ten minutes after the last save counts as a new session, but it only tries a gap of eleven minutes. The limit could shrink to a few minutes and the test would still pass. A start a little under ten minutes after the last save should be checked too, and must not count as a new session.

The comment on the session test states a limit: a start more than ten minutes after the last save is a new session. The only shifted time the test uses is eleven minutes, set by `EndedElevenMinutesAgo` while the save is written, and it then expects a count of 1. The count of 0 asserted just before that is not tied to any stated gap; it probably follows a start made moments after an ordinary save. So the test shows that eleven minutes is enough, and says nothing about where the limit lies.

Suppose the limit in `SessionManager` became five minutes. With the present lines, the eleven-minute save still gives 1 and an immediate start still gives 0, so the test passes with the rule broken. A save dated nine minutes back separates the two: under the documented limit the count stays at 0, and under a five-minute limit it becomes 1 and the check fails. Nine and eleven together hold the limit to a narrow band around ten. I do not try ten minutes exactly, because the time is taken from `DateTime.UtcNow` and the start happens slightly later, so the real gap would always be a little over ten.

The nine-minute case needs the same save, restart and boot as the eleven-minute one, with only the number different. The fixed handler cannot take a number, and a second copy named for nine minutes would repeat the subscribe and unsubscribe code as well. I prefer one helper, `SaveAndBootAfter`, that takes the minutes and holds the whole sequence. The handler becomes a local function inside it, so it can read the minutes and still be passed by name to both `+=` and `-=`. Both conversions share the same captured variable, so the two delegates compare equal and the removal in `finally` really takes the handler off.

I make the nine-minute case a test of its own and do not chain it in front of the eleven-minute one. Each then starts from its own first boot, and a failure names the side of the limit that is wrong. The existing test keeps its name and its expected counts of 0 and 1, and its handler still runs during the save, computing the time at that moment.

A count of 0 has one trap: a save that was never loaded would probably give 0 too, and the new test would pass for the wrong reason. It therefore marks the tutorial complete before saving and checks, after the second boot, that `TUTORIAL_LEVEL` is unlocked. That shows the saved data came back before the zero is trusted. I assume that `SessionManager` writes its own time ahead of handlers added later; the eleven-minute case already relies on the same order, so the new case adds no fresh assumption there.

@@ -51,6 +51,18 @@
 		Assert.False(UnlockablesManager.IsUnlocked("TUTORIAL_LEVEL"));
 	}
 
+	// A start less than ten minutes after the last save goes on with the same session.
+	[Fact]
+	public void ARunNineMinutesAfterTheLastOneIsTheSameSession()
+	{
+		Boot(12f);
+		TutorialManager.MarkTutorialComplete("TUTORIAL_LEVEL");
+		SaveAndBootAfter(9);
+		// The save was loaded, so the count below is not just that of a fresh game.
+		Assert.True(UnlockablesManager.IsUnlocked("TUTORIAL_LEVEL"));
+		Assert.Equal(0, SessionManager.SessionCount);
+	}
+
 	// SessionManager counts a new session when the game starts more than ten minutes after the last save.
 	[Fact]
 	public void ARunMoreThanTenMinutesAfterTheLastOneIsANewSession()
@@ -62,17 +74,23 @@
 		Boot(12f);
 		Assert.Equal(0, SessionManager.SessionCount);
 
-		LoadSaveManager.onPreSave += EndedElevenMinutesAgo;
-		try { LoadSaveManager.Save(); }
-		finally { LoadSaveManager.onPreSave -= EndedElevenMinutesAgo; }
-		Restart();
-		Boot(12f);
+		SaveAndBootAfter(11);
 		Assert.Equal(1, SessionManager.SessionCount);
 	}
 
-	static void EndedElevenMinutesAgo()
+	// Saves as if the session had ended the given number of minutes ago, then starts the game again.
+	void SaveAndBootAfter(int minutes)
 	{
-		GlobalDataManager.SetDateTime("SESSION_TIME", DateTime.UtcNow.AddMinutes(-11));
+		void SetSessionTime()
+		{
+			GlobalDataManager.SetDateTime("SESSION_TIME", DateTime.UtcNow.AddMinutes(-minutes));
+		}
+
+		LoadSaveManager.onPreSave += SetSessionTime;
+		try { LoadSaveManager.Save(); }
+		finally { LoadSaveManager.onPreSave -= SetSessionTime; }
+		Restart();
+		Boot(12f);
 	}
 
 	// Scene 1 started on its own (as in the editor) opens its default menu; through the splash it does not.
